The scripted stage keeps going for a player who has died. The wait for the quest part respects death, but if the player dies while the first dialogue is open, the second still appears. The next stage never looks at the player's health: for a dead player it still switches the goal to collecting parts, checks the inventory and sends in extra monsters. A dead player should get no further dialogue, and the second stage should leave the raid as it found it. For a living player everything should stay as it is.

The first stage polls once per frame, and its loop ends either when the player is dead or when FindItem gives a cell holding quest_dislocatorDetal that is seen. A second look at Health.Dead directly after the loop then skips the dialogues. That covers death during the wait and nothing later. Each ProcessShowTerminal call is yielded, so the coroutine is suspended for as long as the terminal is open, and when it resumes it goes straight to the next terminal without asking about the player again.

The second stage has no such question at all. Its first act is to set WinCondition to ItemInInventoryById and fill in the parameters. The comment below that says the condition is checked right away against the inventory, and the header says extra monsters are spawned and set to hunt. None of this makes sense for a player who is already dead. It is also reachable in principle: a yield break in the first stage ends the coroutine just as running to its end does, so whatever starts the checkpoints probably cannot tell the two apart. How the base class moves between checkpoints still has to be checked, but the guard is right either way.

I want the question asked at every point where the answer can have changed: on each poll, after the first dialogue, and on entry to the second stage. That makes three uses of a long property chain, so I put it into a small private method, IsPlayerDead, which reads the state each time it is called. Storing the answer in a local at the top of the stage would be wrong, because the whole trouble is that it changes while the coroutine waits.

For the wait loop I move the death check inside, as the first thing on each pass, and leave the coroutine from there. The separate check after the loop then has no work left: nothing is yielded between the check and the break, so a player who is alive at the top of the pass is still alive when the part is found in that same pass. This gives every guard the same shape, and loot can be declared where it is used. The polling rhythm stays at one pass per frame.

Take a player who sees the part, gets the first terminal and dies while it is open. Under the present lines Health.Dead is true on resumption, nobody reads it, and the second terminal with ui.dialog.jane_see_dislocator_parts is shown. Under the new lines IsPlayerDead returns true and the coroutine ends there. If the player lives, it returns false and the second terminal follows as before.

Now take a second stage that starts with a dead player carrying four parts. At present the goal becomes ItemInInventoryById with "quest_dislocatorDetal" and "4", and the immediate check could count those parts towards a win for a corpse. With the guard first, the win condition keeps whatever value it had. The guard has to stand before the assignment rather than just before the spawning, otherwise the raid would be left half switched.

I do not try to close a terminal that is already open when the player dies, since that belongs to ProcessShowTerminal and whatever handles death. I also add no check after the second dialogue, because the first stage does nothing more after it. The header comment gains a line about the early end, and the comments by the loop and the dialogues are reworded to match the new flow.

Tests should pin four cases: death during the wait shows no terminal, death during the first terminal shows only that one, a second stage entered dead leaves the win condition and its parameters untouched and adds no monsters, and a living player gets both dialogues in order and the new goal. The second case matters most, as it needs the health to change while the coroutine is suspended.

@@ -2,6 +2,7 @@
  * Runs one scripted stage as coroutines keyed by checkpoint number. The first waits until the
  * quest part is on a seen cell, then plays two dialogues. The second switches the win condition to
  * collecting those parts and spawns extra monsters that are set to hunt.
+ * Both end early when they find the player dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,26 @@
     [Scenario("UseYourHead", "stage4")]
     public class UseYourHead_stage4 : BaseDungeonScenario
     {
+        // Reads the state anew on each call, because the player can die while a coroutine is
+        // waiting.
+        private bool IsPlayerDead()
+        {
+            return _creatures.Player.CreatureData.Health.Dead;
+        }
+
         [Checkpoint(0)]
         private IEnumerator FirstStage()
         {
-            MapCell loot;
-            // Polls once per frame. Player death also ends the loop and is checked again below, so
-            // the dialogues are skipped.
-            while (!_creatures.Player.CreatureData.Health.Dead)
+            // Polls once per frame. Death is looked at first on each pass, so a dead player ends
+            // the stage before any dialogue is shown.
+            while (true)
             {
-                loot = FindItem("quest_dislocatorDetal");
+                if (IsPlayerDead())
+                {
+                    yield break;
+                }
+
+                MapCell loot = FindItem("quest_dislocatorDetal");
                 if (loot != null && loot.isSeen)
                 {
                     break;
@@ -27,20 +39,29 @@
                 yield return null;
             }
 
-            if (_creatures.Player.CreatureData.Health.Dead)
+            // Each yield return waits for its dialogue coroutine, so the two terminals appear one
+            // after the other. The player can die while the first one is open, and then the second
+            // is dropped.
+            yield return ProcessShowTerminal(Data.EipschwitzPortrait, "ui.triggerdialog.eipschwitz", Localization.Get("ui.dialog.eipschwitz_see_dislocator_parts"));
+
+            if (IsPlayerDead())
             {
                 yield break;
             }
 
-            // Each yield return waits for its dialogue coroutine, so the two terminals appear one
-            // after the other.
-            yield return ProcessShowTerminal(Data.EipschwitzPortrait, "ui.triggerdialog.eipschwitz", Localization.Get("ui.dialog.eipschwitz_see_dislocator_parts"));
             yield return ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", Localization.Get("ui.dialog.jane_see_dislocator_parts"));
         }
         
         [Checkpoint(1)]
         private IEnumerator SecondStage()
         {
+            // Stands before everything else, so that for a dead player the win condition stays as
+            // it was, no parts are counted and no monsters are spawned.
+            if (IsPlayerDead())
+            {
+                yield break;
+            }
+
             _raidMetadata.WinCondition.WinCondition = WinCondition.ItemInInventoryById;
             _raidMetadata.WinCondition.WinConditionParameters = new List<string> {"quest_dislocatorDetal", "4"};
             // Checked right away against the player's inventory and _magnumSpaceship, so parts
